In the chickens store, swiping between catalogue pages only works near the middle of the pages. The pages fill a 900 by 1200 area, but the rect that receives swipes is left at a much smaller default size. Swipes anywhere over the pages should turn them.

MakeCatalogue adds a RectTransform to the "Catalogue" object and keeps it as `area`. That rect becomes `swipeControl.parent`, and the comment below says the swipe is measured inside the catalogue's rect. Nothing ever sizes `area`, though. Only the child "Pages" pivot gets `sizeDelta = new Vector2(900, 1200)`. A RectTransform added to a plain GameObject keeps Unity's default of 100 by 100. So the swipe rect is a small square at the centre of a 900 by 1200 page area. SwipeControl probably tests touches against its parent's rect, since that is why the parent is given to it. If so, most of the visible catalogue ignores swipes.

I want the catalogue's rect to be exactly the page area. The literal 900 by 1200 is already there for the pivot. Repeating it on `area` would let the two drift apart if someone later resizes one of them. Instead I hold the size in one static readonly Vector2 beside the scene's other static fields and assign it to both `area.sizeDelta` and `catalogue.pivot.sizeDelta`. I considered making the pivot stretch over its parent with anchors instead. That would change how the pivot is laid out and how SwipeControl moves it, which is more than this problem needs. A plain size assignment keeps the pivot's anchors and position as they are today.

Example: a touch 300 units right of the page centre. Under the present lines the catalogue rect spans only 50 units either side of centre, so the touch falls outside it and no swipe is measured. With the page-area size on `area`, the rect spans 450 units either side, so the touch is inside and the pages move. The pivot's size stays 900 by 1200, so the pages themselves look the same. The existing comment "The page area is 900 by 1200 units" stays true; I extend it to say the pivot fills that area. A short note on `area` explains why it is sized.

A check should pin down that, after the scene is built, the catalogue's own RectTransform has the same sizeDelta as `catalogue.pivot`, and that both are 900 by 1200. Bookmarks and page items are untouched.

@@ -36,6 +36,11 @@
         /// </summary>
         static GameEvent onPageItemPicked;
         static GameObject pageItemPrefab;
+
+        /// <summary>
+        /// The size of the catalogue's page area, which is also the area that takes the swipes.
+        /// </summary>
+        static readonly Vector2 PageAreaSize = new Vector2(900, 1200);
 
         static void BuildScene()
         {
@@ -80,10 +85,13 @@
         {
             var go = Object("Catalogue");
             var area = go.AddComponent<RectTransform>();
+            // The catalogue's rect is where swipes are measured, so it covers the whole page area;
+            // left at its default size it would only take swipes near the middle of the pages.
+            area.sizeDelta = PageAreaSize;
             var catalogue = go.AddComponent<Catalogue>();
             catalogue.pivot = Object("Pages", go).AddComponent<RectTransform>();
-            // The page area is 900 by 1200 units.
-            catalogue.pivot.sizeDelta = new Vector2(900, 1200);
+            // The page area is 900 by 1200 units, and the pages' pivot fills it.
+            catalogue.pivot.sizeDelta = PageAreaSize;
             catalogue.pivot.gameObject.AddComponent<Image>();
             // Both page parameters start at 0; the bookmarks below get these same objects, so they
             // see whatever the catalogue writes to them.
